Parse data for an MP file can never report a parse error: the sequence the editor asks it for is always empty, and nothing outside can contribute to it. Completion items are already kept apart as shared and per product, and errors need the same treatment. Whoever produces the parse data should be able to record errors that hold for every product and errors that hold for one only. The editor should be given the shared ones followed by those of the currently set product. Errors for any given product should also be obtainable directly. What the editor receives should be a separate copy.

The class says it implements IParseErrorProvider, but the implementation is hollow. The explicit Errors property returns the private errors list, and the comment on that field states that it is never added to by this class. Since the field is private and the property only offers an IEnumerable, there is no proper route by which anyone can put an error in. Whatever the parser discovers, the editor receives an empty sequence.

The first need is therefore a way in. The completion lists set the pattern: each is a readonly field handed out as an IList, and MPParser fills them with calls such as parseData.LathePostblocks.Add(item). Giving the errors list a public property of type IList<IParseError>, here SharedErrors, follows that habit, so a parser author needs to learn nothing new. I prefer this to an AddError method, which would be the only member of its sort among lists that are all filled through Add.

One flat list is not enough, though. The comment after Snapshot speaks of five product postblock lists and five product variable lists, so the same parse result serves several products at once. An error that matters only for one of them would be noise to someone working on another. The class also already carries a Product property, which is the natural selector for what gets reported.

For the product side I could imitate the completion lists literally, with one field and one property per product. That would still leave the Errors property needing to map a ProductType value to the right field, which means a switch over every enum member that has to be kept in step with the enum. A dictionary keyed by ProductType avoids this: the key is the value itself, and a product introduced later works without touching this class.

GetProductErrors returns the live list for a product and creates it on first request. That keeps the same Add and Clear usage as elsewhere: the caller asks for the list and adds to it, and asking again gives the same instance. The cost is that merely asking leaves an empty list in the dictionary. This is harmless, because an empty list contributes nothing to what is reported.

Reading is kept separate from that. GetErrors takes a product, copies the shared errors into a new list and appends that product's errors if any exist. It uses TryGetValue, so a read never creates an entry. Taking the product as an argument rather than always consulting Product is deliberate: the completion provider already receives a product alongside the parse data when it builds its product-specific session, so a caller in that position can ask without first changing the object's state. The explicit Errors property then becomes GetErrors(Product).

Returning a copy is a small but noticeable difference. At present the property gives back the internal list itself, so two reads yield the same instance, and a caller holding it would see later additions. With the new lines each read gives a fresh list, fixed at the moment of the read. I think that is right for something assembled from two sources, and it also means a consumer walking the errors is not disturbed if somebody adds one meanwhile. The price is a short copy per read, which should not matter for the number of errors a file is likely to have.

Take one shared error E1 and one error E2 that holds only for product P. Under the present lines there is nowhere to put either, and Errors yields an empty sequence whatever Product is. Under the new lines, with E1 added to SharedErrors and E2 added to GetProductErrors(P), Errors yields E1 then E2 while Product is P. If Product is set to another product Q with nothing recorded, it yields E1 alone, and setting it back to P brings E2 back, because the selection happens on each read.

The default value of Product deserves care. Its comment says it holds the enum's default until a caller assigns it and that MPParser never sets it. An unassigned Product therefore means that the errors of the default product are reported, not those of all products. I keep that behaviour and do not try to detect the unset case, since the default value cannot be told apart from a deliberate choice of the same product. The comment on Product has to say that it now steers error reporting too, so that whoever records product errors knows to assign it.

Two further cases follow from the simple concatenation. Shared errors always come before product errors, so the sequence is in recording order within each group and is not sorted by position in the text. An error put in both places is reported twice; I leave that alone, because deciding whether two errors are equal is a question for whoever records them. When nothing has been recorded the result is still an empty sequence, so existing consumers get no new errors until something actually records one.

A few comments would become false or misleading. The opening description has to mention how errors are held, and the remark that the errors list is private and always yields an empty sequence must go. The remark that MPParser fills the shared lists has to be narrowed to the completion lists, because SharedErrors now also bears the word shared and MPParser does not fill it. Having the parser record real errors is a separate step and probably needs decisions about what counts as one.

A test should pin down the selection first: a shared error plus errors under two products, read through IParseErrorProvider with Product set to each in turn, expecting the shared one first and only the matching product's after it. It should also check that GetProductErrors returns the same instance on repeated calls, that GetErrors for a product with nothing recorded returns just the shared errors, and that a sequence obtained earlier does not grow when an error is recorded afterwards. Fresh parse data should report no errors at all.

@@ -2,8 +2,9 @@
  * Holds the result of one MP parse: the snapshot it belongs to, the product, and shared and
  * per-product lists of completion items that MPParser fills from the IntellisenseManager. Each
  * list is a readonly field created with the object and exposed as IList, so callers can add to or
- * clear the same instance but cannot replace it. Errors are reported through the
- * IParseErrorProvider interface.
+ * clear the same instance but cannot replace it. Parse errors are held in one shared list and one
+ * list per product; the IParseErrorProvider interface reports the shared ones followed by those of
+ * the current Product.
  */
 using System.Collections.Generic;
 using ActiproSoftware.Text;
@@ -37,14 +38,19 @@
         private readonly List<IIntellisenseMPItem> operators = new List<IIntellisenseMPItem>();
         private readonly List<IIntellisenseMPItem> functions = new List<IIntellisenseMPItem>();
         /// <summary>
-        /// Private and never added to by this class, so the explicit Errors property always returns
-        /// an empty sequence, and it returns the list itself rather than a copy.
+        /// Errors that hold for every product. This class never adds to the list itself; callers do
+        /// so through SharedErrors.
         /// </summary>
         private readonly List<IParseError> errors = new List<IParseError>();
+        /// <summary>
+        /// Errors that hold for one product only, keyed by that product. A product has no entry
+        /// until GetProductErrors is first called for it.
+        /// </summary>
+        private readonly Dictionary<ProductType, List<IParseError>> producterrors = new Dictionary<ProductType, List<IParseError>>();
         //IParseErrorProvider property
         IEnumerable<IParseError> IParseErrorProvider.Errors
         {
-            get { return errors; }
+            get { return GetErrors(Product); }
         }
 
         #region Properties
@@ -54,6 +60,15 @@
         /// parsing.
         /// </summary>
         public ITextSnapshot Snapshot { get; set; }
+
+        /// <summary>
+        /// Errors that are reported whatever the product is. Empty until a caller adds to it; use
+        /// GetProductErrors for an error that concerns a single product.
+        /// </summary>
+        public IList<IParseError> SharedErrors
+        {
+            get { return errors; }
+        }
 
         /// <summary>
         /// The five product postblock lists and five product variable lists mirror the
@@ -121,8 +136,8 @@
         }
 
         /// <summary>
-        /// MPParser fills the shared lists before the per-product ones, but each list receives only
-        /// its own items, so that order has no effect on any list's contents.
+        /// MPParser fills the shared completion lists before the per-product ones, but each list
+        /// receives only its own items, so that order has no effect on any list's contents.
         /// </summary>
         public IList<IIntellisenseMPItem> SharedPostblocks
         {
@@ -139,9 +154,45 @@
             get { return sharedvariables; }
         }
         /// <summary>
-        /// Holds the enum's default value until a caller assigns it; MPParser never sets it.
+        /// Holds the enum's default value until a caller assigns it; MPParser never sets it. It
+        /// also selects the product whose errors are reported through IParseErrorProvider, and is
+        /// read again each time the errors are requested.
         /// </summary>
         public ProductType Product { get; set; }
         #endregion
+
+        #region Product Errors
+
+        /// <summary>
+        /// Returns the list of errors that hold for the given product only. The list is created on
+        /// the first call and the same instance is returned afterwards, so callers can add to or
+        /// clear it like the other lists.
+        /// </summary>
+        public IList<IParseError> GetProductErrors(ProductType product)
+        {
+            List<IParseError> productlist;
+            if (!producterrors.TryGetValue(product, out productlist))
+            {
+                productlist = new List<IParseError>();
+                producterrors.Add(product, productlist);
+            }
+            return productlist;
+        }
+
+        /// <summary>
+        /// Returns the shared errors followed by those of the given product, each group in the order
+        /// it was recorded. The result is a copy, so errors recorded later do not appear in it.
+        /// </summary>
+        public IList<IParseError> GetErrors(ProductType product)
+        {
+            List<IParseError> result = new List<IParseError>(errors);
+            List<IParseError> productlist;
+            if (producterrors.TryGetValue(product, out productlist))
+            {
+                result.AddRange(productlist);
+            }
+            return result;
+        }
+        #endregion
     }
 }
